Multi-phase configurations that were damaged or hand-edited are handled badly once loaded. Phase XML stored without its comment markers loses its first four and last three characters, and very short or missing text throws. Comparing phase lists also throws when an original entry lacks XML or a name. A container holding something that is not a phase still opens successfully and fails later.

Text without both markers should come back as stored, and missing text as null. Comparison should cope with missing values. A container with non-phase items should be refused like any unreadable one, keeping the current list. Well-formed configurations must behave as before.

The weak point is the trust placed in a phase list that comes from outside. A phase that enters through this class gets its comment markers on the way in, but a list read back by XmlSerializer contains whatever the XML says. The present code treats both the same, and I see three places where that goes wrong: unwrapping the markers, comparing two lists, and accepting the list in the first place.

UncommentXML removes the markers purely by arithmetic. It takes the length, skips the start marker's length and drops the end marker's length, without looking at what those characters are. Its own comment admits this, and also that a string shorter than seven characters throws. A phase whose Phase element is absent is worse still, because the field stays null and reading its length fails at once.

Take the stored text <Model/>, which is eight characters long and has no markers. Today that becomes Substring(4, 1), so the result is the single letter e. Nothing signals a problem; the caller simply receives nonsense. The text <A/> has four characters, so the requested length is minus three and the call throws. With a check for the markers, both come back exactly as stored, while <!--abc--> still gives abc through Substring(4, 3).

The check needs a length test as well as the two marker tests. The five characters <!--> start with the opening marker and also end with the closing one, because the two overlap on the hyphens. Testing only the start and the end would let that through and ask for a length of minus two. Requiring at least seven characters rules it out, while <!---->, which is exactly seven, still unwraps to an empty string as it does now. I compare ordinally, since these are fixed syntax characters and culture rules have no business there.

For text without both markers I considered throwing a clearer exception or returning null. Neither helps much: the stored XML is available and most likely usable, and the only thing wrong with it is that nobody wrapped it. Returning it untouched loses nothing. When only one marker is present I also leave the text alone, because guessing which half to cut would bring back the silent damage I want to remove. Null is right only when there is no text at all, and the comment on XMLForPhase has to say so, since at present it promises null only when nothing matches.

IsThereAChangeInPhases has the same blind spot. It calls CompareTo on the original item's Phase and then on its PhaseName, so a null on the original side throws. The edit dialog builds its snapshot by copying both fields into new MSPCPhase objects, so a missing value in a loaded phase is carried into the original list unchanged. A user could then open a configuration with one incomplete phase, touch nothing, and hit a null reference when the lists are compared.

The static String.Compare fits here. It follows the same culture-sensitive ordering as the instance CompareTo, so two present strings give the same verdict as now, and it accepts null on either side. Two missing values count as equal, and a missing value differs from any text, including an empty string. Switching to an ordinal equality test would also cope with null, but it could change the answer for strings the current culture treats as equal, and that is not something this work should alter.

The remaining case is an item that is not a phase at all. The list is an untyped ArrayList, so the serializer can legitimately put a plain string or a nil entry in it. Loading copies that list across and returns true, and the trouble appears later, when some code casts the item to MSPCPhase. A string item gives an invalid cast, and a nil one gives a null reference as soon as a field is read. By that time the previous list has been replaced as well.

I would rather refuse such a container on loading than guard every cast. The loading methods already have a way to say no: they return false and leave the current list untouched. Skipping the foreign items quietly is the other option, but then a later save would drop part of the user's data without a word. Both the string path and the file path assign the list in the same way, so one private helper that checks the items and then takes the list over keeps the rule identical for both. It runs inside their existing try blocks, so a null container still ends in the catch and yields false.

Two kinds of input stay acceptable on purpose. A container with no list at all still loads and leaves the list empty, because that reads as a configuration without phases. A phase with a missing name or missing XML loads too: it is the right type, and keeping it lets someone see it and remove it, which is more useful than locking them out of the whole configuration. That leniency is exactly why the unwrapping and the comparison have to tolerate null.

The visible consequence is that a source with a foreign item now gives false where it used to give true. The AddPhase overload that takes a source passes that result on, so its comment needs to mention this case next to unreadable sources. The helper stays private because the class exposes an automatic dual interface, and a new public member would change what COM clients see.

Tests should pin down the unwrapping of <!--abc-->, <!---->, <!-->, <Model/>, an empty string and a phase with no XML. For loading, they should cover a list with a string item and one with a nil item, each through both a string and a file, checking for false and for an unchanged earlier list, plus a container without a list that still loads. For the comparison, two phases both lacking XML should report no change, and one lacking it against one with empty XML should report a change.

@@ -60,9 +60,29 @@
             }
         }
         /// <summary>
+        /// Takes over the phase list of a container that was just read, but only if every item in
+        /// it is an MSPCPhase. A nil item, or one of another type such as a plain string, would
+        /// fail at the first cast, so the result is then false and the current list stays. A
+        /// container without a list is accepted as having no phases.
+        /// </summary>
+        private Boolean TakePhasesFrom(MultiPhaseMSPC source)
+        {
+            if (source.m_ListOfPhases != null)
+            {
+                foreach (Object item in source.m_ListOfPhases)
+                {
+                    if (!(item is MSPCPhase))
+                        return false;
+                }
+            }
+            this.m_ListOfPhases = source.m_ListOfPhases;
+            return true;
+        }
+        /// <summary>
         /// Deserializes a whole MultiPhaseMSPC and copies only its phase list into this instance.
-        /// Any exception, including a null or malformed string, is swallowed and gives false,
-        /// leaving the current list untouched.
+        /// Any exception, including a null or malformed string, is swallowed and gives false, and
+        /// so does a list with an item that is not a phase; the current list is then left
+        /// untouched.
         /// </summary>
         public Boolean OpenXML(string xml)
         {
@@ -75,8 +95,7 @@
                 xs = new XmlSerializer(typeof(MultiPhaseMSPC), Xmltypes);
                 mmspc = (MultiPhaseMSPC)xs.Deserialize(sr);
                 sr.Close();
-                this.m_ListOfPhases = mmspc.m_ListOfPhases;
-                return true;
+                return TakePhasesFrom(mmspc);
             }
             catch
             {
@@ -186,9 +205,9 @@
             m_ListOfPhases.Insert(phaseid, new MSPCPhase(phasename, xmlPhase));
         }
         /// <summary>
-        /// With a source, loads it first and appends only if it parsed, so false means the source
-        /// was unreadable. A null source discards any existing phases and starts a list holding
-        /// just this one.
+        /// With a source, loads it first and appends only if OpenXML accepted it, so false means
+        /// the source was unreadable or held an item that is not a phase. A null source discards
+        /// any existing phases and starts a list holding just this one.
         /// </summary>
         public Boolean AddPhase(String xmlSource, String phasename, String xmlPhase)
         {
@@ -233,19 +252,25 @@
             return list;
         }
         /// <summary>
-        /// Strips the markers by position without checking them. For example, "&lt;!--abc--&gt;"
-        /// has length 10, so Substring(4, 3) gives "abc". A string shorter than seven characters
-        /// throws.
+        /// Strips the markers only when the text both starts and ends with them. For example,
+        /// "&lt;!--abc--&gt;" has length 10, so Substring(4, 3) gives "abc". Text without both
+        /// markers comes back as stored, and so does text too short to hold them one after the
+        /// other, such as "&lt;!--&gt;", where they overlap. Null stays null.
         /// </summary>
         private String UncommentXML(String xml)
         {
-            Int32 len = xml.Length;
-            return xml.Substring(XMLCommentStart.Length,
-                len - XMLCommentStart.Length - XMLCommentEnd.Length);
+            if (xml == null)
+                return null;
+            Int32 markers = XMLCommentStart.Length + XMLCommentEnd.Length;
+            if ((xml.Length < markers) ||
+                !xml.StartsWith(XMLCommentStart, StringComparison.Ordinal) ||
+                !xml.EndsWith(XMLCommentEnd, StringComparison.Ordinal))
+                return xml;
+            return xml.Substring(XMLCommentStart.Length, xml.Length - markers);
         }
         /// <summary>
         /// Returns the unwrapped XML of the first phase with this name, so a later duplicate name
-        /// is never reached; null when nothing matches.
+        /// is never reached; null when nothing matches or when that phase has no XML stored.
         /// </summary>
         public String XMLForPhase(String phasename)
         {
@@ -281,8 +306,7 @@
                 XmlSerializer xs = new XmlSerializer(typeof(MultiPhaseMSPC), Xmltypes);
                 MultiPhaseMSPC mmspc = (MultiPhaseMSPC)xs.Deserialize(r);
                 r.Close();
-                this.m_ListOfPhases = mmspc.m_ListOfPhases;
-                return true;
+                return TakePhasesFrom(mmspc);
             }
             catch (Exception)
             {
@@ -376,11 +400,13 @@
                     return true;
                 for (int i = 0; i < OriginalList.Count; i++)
                 {
-                    if ((((MSPCPhase)OriginalList[i]).Phase.CompareTo(
-                        ((MSPCPhase)NewList[i]).Phase) != 0)
+                    MSPCPhase original = (MSPCPhase)OriginalList[i];
+                    MSPCPhase current = (MSPCPhase)NewList[i];
+                    // A loaded phase may lack its XML or name. String.Compare accepts null: two
+                    // missing values are equal, and a missing one differs from any text.
+                    if ((String.Compare(original.Phase, current.Phase) != 0)
                         ||
-                        (((MSPCPhase)OriginalList[i]).PhaseName.CompareTo(
-                        ((MSPCPhase)NewList[i]).PhaseName) != 0))
+                        (String.Compare(original.PhaseName, current.PhaseName) != 0))
                         return true;
                 }
             }
